The blocked-account popup says nothing in the Unity log. When it shows the nickname fallback, closes itself on its first frame, or closes sooner or later than expected, nobody can tell from a player's log which state, deleteTime or clock reading led there. The service center button is equally silent, even when its address text is empty. Please make these moments traceable in the log, including large clock jumps while the popup waits for the block to end. The log must not fill up every frame, must not contain the nickname, and what the popup shows and does must stay the same.

The popup decides a few things on its own and reports none of them. It swaps an invalid stop nickname for SYSTEM_NICKNAME_NOT_SET, it polls the clock only when stateCode is USER_STOPPED, and it closes itself once the time left reaches zero. Each of these depends on account data or on the clock, so when the result looks odd on screen there is nothing to compare it with afterwards.

The weakest spot is the end of the block. The time left is clamped with Math.Max at 0.0, so a deleteTime that was never filled in and a block that ran its full length end in exactly the same way: OnClose runs and the query state goes to RequestIdle. Take a deleteTime of 0 with the clock at 1700000000. The difference is -1700000000, the clamp turns it into 0.0, and the popup is gone on its first frame without a trace. With the new lines the opening writes a warning that deleteTime 0.0 is already reached at 1700000000.0, and the first poll then writes the closing message with the same two kinds of value. The close itself happens just as before.

For an ordinary case, take deleteTime 1700000600 and the same clock. Today the popup opens silently and polls for ten minutes. With the change it writes one line at opening, giving the state, the deleteTime and 600.0 s left, then stays quiet until the end is reached. A state other than USER_STOPPED also gets one line, saying that the end of the block is not polled, which explains why such a popup never closes by itself.

The comparison is only as good as the clock behind it. If that clock moves forward by 900 seconds between two polls, the ten-minute block above ends early, and the closing message alone would look perfectly normal. So I keep the previous reading and warn when two consecutive polls differ by more than 5 seconds in either direction. In this example the log shows a move of 900.0 s right before the closing message. An app that was suspended in the background probably produces the same warning; that is still worth having, because it explains a close right after the player returns.

The polling runs from Update, so volume matters more than anything else here. The clock check is silent for any step of 5 seconds or less, and since it stores each new reading immediately, one jump gives one warning rather than one per frame. I considered writing the time left at a fixed interval, but the opening line already gives both numbers needed to work it out, and a heartbeat would mostly add noise.

The closing message needs its own protection. I do not know that OnClose stops Update at once; a closing animation might well keep the object alive for some frames, and then the branch would run again each time. A flag that Build resets makes sure the message is written once per opening. I deliberately do not clear isUpdateTime there, because that would also stop the repeated OnClose and query reset, and changing that behaviour is not part of this work. The message comes before OnClose, so it is in the log even if closing fails.

For the nickname I log only whether it was empty or not valid. The rejected string is text chosen by a user and does not belong in a log, while the distinction is enough to tell missing data from a validation failure. It is a plain message, not a warning, since an unset nickname is probably a normal situation. The account ID is included in the account messages so they can be matched to an account; whether builds for players keep this level of logging is a project setting that still has to be checked.

The button today passes the text under URL_SERVICE_CENTER straight to Application.OpenURL. I read it once into a local, warn if it is null or empty, and otherwise log the address. OpenURL is still called in both cases with the same value, so the click behaves as it does now. If the text service answers a missing key with some placeholder, which I would have to check, the plain message shows that placeholder and the cause is still clear.

All of this goes through UnityEngine's Debug, which needs no new import. Times are written in raw seconds instead of hours and minutes. They can then be compared directly with deleteTime from the account data, and a wildly wrong value, such as one in milliseconds, is visible as such and cannot overflow a time conversion. The summary at the top of the source gains a sentence about what is logged.

Tests should pin the warning for a deleteTime in the past, the single closing message when Update runs several times after the end, and the clock check on both sides of its limit: exactly 5.0 seconds stays silent, 5.1 in either direction warns. One more case should check that a rejected nickname never appears in the log text. Rebuilding the popup after an end should allow a second closing message, because the flag starts fresh with every Build.

@@ -3,7 +3,8 @@
  * colored rich-text line, and its stop nickname, or fallback text, goes into the nickname label.
  * For the USER_STOPPED state, Update compares the current time with the account's deleteTime every
  * frame. Once that time passes, the popup closes and the start flow's account status query is
- * reset to RequestIdle.
+ * reset to RequestIdle. The state at opening, the end of the block, clock jumps in between, the
+ * nickname fallback and the service center link are written to the Unity log.
  */
 using System;
 using static FF.Res.AccountAccess;
@@ -24,6 +25,8 @@
 			// text.
 			if (!GameConsts.Account.IsNicknameValid(nickname))
 			{
+				// The rejected nickname is user text, so only the cause is logged.
+				Debug.LogFormat("{0}Account {1}: stop nickname is {2}, showing the fallback text.", LogPrefix, this.account.accountID, string.IsNullOrEmpty(nickname) ? "empty" : "not valid");
 				nickname = Contexts.Meta.TextService.Get("SYSTEM_NICKNAME_NOT_SET");
 			}
 			this.textNickname.SetText(nickname);
@@ -34,6 +37,37 @@
 			if (stateCode == "USER_STOPPED")
 			{
 				this.isUpdateTime = true;
+			}
+			this.isEndLogged = false;
+			this.lastPollTime = Utils.CurrentSystemTimeInSec();
+			this.LogOpened(stateCode);
+		}
+
+		private void LogOpened(string stateCode)
+		{
+			if (!this.isUpdateTime)
+			{
+				Debug.LogFormat("{0}Account {1} is in state {2}. The end of the block is not polled.", LogPrefix, this.account.accountID, stateCode);
+				return;
+			}
+			double timeLeft = this.account.state.deleteTime - this.lastPollTime;
+			if (timeLeft <= 0.0)
+			{
+				Debug.LogWarningFormat("{0}Account {1} is in state {2}, but deleteTime {3:F1} is already reached at {4:F1}. The popup will close at once.", LogPrefix, this.account.accountID, stateCode, this.account.state.deleteTime, this.lastPollTime);
+				return;
+			}
+			Debug.LogFormat("{0}Account {1} is in state {2}: deleteTime {3:F1}, {4:F1} s left.", LogPrefix, this.account.accountID, stateCode, this.account.state.deleteTime, timeLeft);
+		}
+
+		// A jump moves the end of the block closer or further away. Returning from the background
+		// can show up here as well.
+		private void LogClockJump(double now)
+		{
+			double step = now - this.lastPollTime;
+			this.lastPollTime = now;
+			if (Math.Abs(step) > ClockJumpSec)
+			{
+				Debug.LogWarningFormat("{0}Clock moved by {1:F1} s between two polls, now {2:F1}.", LogPrefix, step, now);
 			}
 		}
 
@@ -51,8 +85,15 @@
 			// The value is clamped at zero, so a deleteTime already in the past closes the popup
 			// on the first frame.
 			double timeLeft = Math.Max(this.account.state.deleteTime - now, 0.0);
+			this.LogClockJump(now);
 			if (timeLeft <= 0.0)
 			{
+				// Update may run again while the popup closes, so the end is logged once per Build.
+				if (!this.isEndLogged)
+				{
+					this.isEndLogged = true;
+					Debug.LogFormat("{0}Block of account {1} has ended: deleteTime {2:F1}, now {3:F1}. Closing and resetting the status query.", LogPrefix, this.account.accountID, this.account.state.deleteTime, now);
+				}
 				this.OnClose();
 				Contexts.Start.ReplaceStartQueryAccountStatusState(Start.QueryAccountStatusState.RequestIdle);
 			}
@@ -78,7 +119,16 @@
 		/// </summary>
 		public void OnClickButton()
 		{
-			Application.OpenURL(Contexts.Meta.TextService.GetText("URL_SERVICE_CENTER"));
+			string url = Contexts.Meta.TextService.GetText("URL_SERVICE_CENTER");
+			if (string.IsNullOrEmpty(url))
+			{
+				Debug.LogWarningFormat("{0}URL_SERVICE_CENTER has no text, there is no address to open.", LogPrefix);
+			}
+			else
+			{
+				Debug.LogFormat("{0}Opening the service center: {1}", LogPrefix, url);
+			}
+			Application.OpenURL(url);
 		}
 
 		private Account account;
@@ -90,5 +140,14 @@
 		public BuiltInText textDesc;
 
 		private bool isUpdateTime;
+
+		private bool isEndLogged;
+
+		private double lastPollTime;
+
+		private const string LogPrefix = "[AccBlockPopup] ";
+
+		// Two polls further apart than this, in either direction, count as a clock jump.
+		private const double ClockJumpSec = 5.0;
 	}
 }
